Every packet type between NONE and HEARTBEAT gets its number only from its position in PACKET_TYPE, yet that number is what a receiver turns back into a type. Slipping a new player or monster state into its natural section silently renumbers everything after it, so two builds stop understanding each other. The types from ROOM_JOIN to REQUEST_CLIENT_STATE should have numbers that can be read in the source and do not depend on their neighbours. It should also be clear where new types belong and what still depends on order. No existing number may change.

PACKET_TYPE is a contract between peers more than a convenience for the compiler. The web socket code casts a received integer straight to this enum, so the number behind each name is what has to agree on both sides. The names never travel in that cast; only the integer does. Anything that moves a number therefore changes the protocol, even if no line that handles packets is touched.

At present almost none of those numbers can be seen. NONE is 0, and from ROOM_JOIN on each member simply takes the previous value plus one. HEARTBEAT is the next point in these lines that states a value, 1000. Between the two, the number of any type is known only by counting members from the top, which nobody does while reading a network trace or reviewing a new state.

The layout makes the mistake easy. The members sit under subject headings: matching, stage state, character states, players, monsters, switches, doors and then the general information packets. Someone who needs a new player state will naturally put it under the player heading, beside its relatives. That looks harmless, it compiles, and a build talking to itself works perfectly. It only goes wrong when a peer built before the insertion talks to one built after it.

A concrete case shows how far it spreads. Today PLAYER_DAMAGE_UPPER is 35, MONSTER_MOVE is 36, DOOR_CLOSE is 49 and DAMAGE is 50. If a member is placed directly after PLAYER_DAMAGE_UPPER, it takes 36 and MONSTER_MOVE becomes 37. An older peer that sends 36 for a monster move is now read as sending the new player state, and its 50, meant as DAMAGE, is read as DOOR_CLOSE. Nothing in the cast can notice, because both integers still map to defined members.

With the numbers written out, the same inputs have only one meaning. 36 is MONSTER_MOVE and 50 is DAMAGE because the source says so, whatever is placed around them. For today's members the result is identical: I take each value from the current count, so ROOM_JOIN is 1, MATCH_START is 10, CHARACTER_IDLE is 16 and REQUEST_CLIENT_STATE is 65. This has to be a change in how the numbers are stated, never in what they are.

I considered fixing only the first member of each section, which would be far shorter. It does not hold up. An insertion inside a section would still shift the rest of that section, and its last member would then run into the fixed first value of the next one. That gives shifted numbers and a collision together. Stating every number in the sectioned range means an existing type there cannot move at all.

Another route is to leave the enum alone and translate through a table of wire numbers at the socket. That creates a second list to keep in step with this one, and every place that casts would have to go through it. The cast works today because the enum value is the wire value. Keeping that property and making it explicit is simpler and asks nothing of any caller.

I stop at REQUEST_CLIENT_STATE on purpose. The range before it is where the subject headings invite insertions, and it sits ahead of all the rest, so a slip there does the most damage. MATCH_START_CONFIRM follows without a value of its own and will count on from 65 to 66, exactly as it does now. The types after it keep their numbers the same way, because the member they count from has the same value as before.

That leaves a real limit, and I want it stated where people will meet it. After REQUEST_CLIENT_STATE, order still decides the number, so inserting, removing or reordering there still shifts what follows. A short comment at that boundary says so. Without it, a reader who has just passed sixty-five explicit values could reasonably assume that the whole enum is safe to rearrange.

Explicit numbers also bring one new trap. If somebody places a member without a value between two fixed ones, C# gives it the previous value plus one, which is the value of the next member. After PLAYER_DAMAGE_UPPER, for example, it would share 36 with MONSTER_MOVE, and the compiler accepts duplicate enum values. A switch that handles both names would be rejected for a repeated case label, but two separate comparisons would not. The damage is confined to one pair and no established type moves, yet it is still wrong.

So the rule for newcomers belongs beside the numbers: existing values are neither changed nor reused, and new types go at the end. The end in practice is just before the basic communication block, after EFFECT, where a new member takes the next free number. A marker there saves people from searching for the spot. They must not be placed after RESUME, since that would put them among the control values that start at 1000 and 1100, and the running sequence itself has to stay below 1000.

For source compatibility I keep every name as it stands, including PLAYER_SETP_IN, since other files refer to these members. Character code, for instance, has a case label on BULLET_SHOOT_SYNC; it remains a constant of the same enum, and its number still comes from counting on after 65. The underlying type also stays the default int, so the cast from an integer in the socket code compiles and behaves as before.

The main risk in this work is a miscount, because one wrong number would cause the very mismatch I am trying to prevent. The section boundaries are useful checkpoints: the character states begin at 16, the player ones at 30, the monster ones at 36, the placement objects at 44 and the general information packets at 50. Each fixed number must be one more than the one above it, with no gap before 65. MATCH_START_CONFIRM arriving at 66 confirms the join to the implicit part.

A test should compare names with literal integers rather than with neighbouring members, since a relative check would pass even if everything shifted together. It should cover the whole fixed range, plus MATCH_START_CONFIRM at 66 and HEARTBEAT at 1000. A second check should confirm that the enum has as many distinct values as names, which catches the member inserted without a number, and that EFFECT stays below HEARTBEAT. Ideally the literal list is captured from the enum before the change, so that it proves the values are preserved and does not merely repeat what I typed.

@@ -5,92 +5,96 @@
 
 	//プレイヤー間同期
 	NONE = 0 ,					//なし
-	ROOM_JOIN                    ,			//ルームに参加
-	ACK                          ,			//確認応答
-	ROOM_LEAVE                   ,			//ルームから離脱
-	ROOM_STATUS_REQUEST          ,			//ルーム状態要求
-	ROOM_STATUS_RESPONSE         ,			//ルーム状態応答
-	ROOM_KICK                    ,			//ルームからの強制退場
-	CLIENT_INFO                  ,			//クライアント情報
-	CLIENT_STATE                 ,			//クライアントの状態
-	CLIENT_ACTION                ,			//クライアントの詳細なアクション
+	// 番号は整数のまま通信に載るので固定する。既存の番号は変更も再利用もしないこと
+	// 途中に番号なしで追加すると次の種別と重複するため、新しい種別は末尾(EFFECTより後、HEARTBEATより前)に追加する
+	ROOM_JOIN                    = 1 ,			//ルームに参加
+	ACK                          = 2 ,			//確認応答
+	ROOM_LEAVE                   = 3 ,			//ルームから離脱
+	ROOM_STATUS_REQUEST          = 4 ,			//ルーム状態要求
+	ROOM_STATUS_RESPONSE         = 5 ,			//ルーム状態応答
+	ROOM_KICK                    = 6 ,			//ルームからの強制退場
+	CLIENT_INFO                  = 7 ,			//クライアント情報
+	CLIENT_STATE                 = 8 ,			//クライアントの状態
+	CLIENT_ACTION                = 9 ,			//クライアントの詳細なアクション
 
 	//マッチング
-	MATCH_START                  ,			//同期ゲームスタート
+	MATCH_START                  = 10 ,			//同期ゲームスタート
 
 	//StateMachine同期
-	STAGEMANAGER_STAGE_CHANGE    ,			//ステージ変更
-	STAGEMANAGER_PLAYING         ,			//ゲームプレイ中の同期
-	STAGEMANAGER_CONTINUE        ,			//コンティニュー
-	STAGEMANAGER_CLEAR           ,			//クリアしたとき
-	STAGEMANAGER_STAGE_IN        ,			//ステージイン(クエスト開始演出時)
+	STAGEMANAGER_STAGE_CHANGE    = 11 ,			//ステージ変更
+	STAGEMANAGER_PLAYING         = 12 ,			//ゲームプレイ中の同期
+	STAGEMANAGER_CONTINUE        = 13 ,			//コンティニュー
+	STAGEMANAGER_CLEAR           = 14 ,			//クリアしたとき
+	STAGEMANAGER_STAGE_IN        = 15 ,			//ステージイン(クエスト開始演出時)
 
 	//キャラクターステート用
-	CHARACTER_IDLE               ,			//Idle
-	CHARACTER_DEAD               ,			//Dead
-	CHARACTER_DAMAGE             ,			//Damage
-	CHARACTER_DAMAGE_BLAST       ,			//ダメージブラスト
-	CHARACTER_DAMAGE_UPPER       ,			//ダメージアッパー
-	CHARACTER_MOVE_TO_POS        ,			//指定した座標への移動
-	CHARACTER_MOVE_TO_TARGET     ,			//登録済みのターゲット位置への移動
-	CHARACTER_MOVE_TO_TARGET_PATHS ,			//指定した座標(ターゲットに登録)への移動
-	CHARACTER_MOVE_TURNING       ,			//向きを変更する
-	CHARACTER_PREDATION          ,			//捕食
-	CHARACTER_ACTION             ,			//通常次ぎを出す
-	CHARACTER_SKILL_WAITING      ,			//スキル発動後硬直
-	CHARACTER_ROLLING            ,			//回避
-	CHARACTER_ROTATE             ,			// 回転
+	CHARACTER_IDLE               = 16 ,			//Idle
+	CHARACTER_DEAD               = 17 ,			//Dead
+	CHARACTER_DAMAGE             = 18 ,			//Damage
+	CHARACTER_DAMAGE_BLAST       = 19 ,			//ダメージブラスト
+	CHARACTER_DAMAGE_UPPER       = 20 ,			//ダメージアッパー
+	CHARACTER_MOVE_TO_POS        = 21 ,			//指定した座標への移動
+	CHARACTER_MOVE_TO_TARGET     = 22 ,			//登録済みのターゲット位置への移動
+	CHARACTER_MOVE_TO_TARGET_PATHS = 23 ,			//指定した座標(ターゲットに登録)への移動
+	CHARACTER_MOVE_TURNING       = 24 ,			//向きを変更する
+	CHARACTER_PREDATION          = 25 ,			//捕食
+	CHARACTER_ACTION             = 26 ,			//通常次ぎを出す
+	CHARACTER_SKILL_WAITING      = 27 ,			//スキル発動後硬直
+	CHARACTER_ROLLING            = 28 ,			//回避
+	CHARACTER_ROTATE             = 29 ,			// 回転
 	//プレイヤー
-	PLAYER_MOVE                  ,			//プレイヤー移動
-	PLAYER_ACTION                ,			//プレイヤーが行う踏み込み以外の自発的行動（スキルや通常攻撃など）
-	PLAYER_SETP_IN               ,			//踏み込みステート	
-	PLAYER_ROLLING               ,			//状態異常：回避状態
-	PLAYER_DAMAGE_BLAST          ,			//状態異常：ブラスト
-	PLAYER_DAMAGE_UPPER          ,			//状態異常：跳ね上げ
+	PLAYER_MOVE                  = 30 ,			//プレイヤー移動
+	PLAYER_ACTION                = 31 ,			//プレイヤーが行う踏み込み以外の自発的行動（スキルや通常攻撃など）
+	PLAYER_SETP_IN               = 32 ,			//踏み込みステート	
+	PLAYER_ROLLING               = 33 ,			//状態異常：回避状態
+	PLAYER_DAMAGE_BLAST          = 34 ,			//状態異常：ブラスト
+	PLAYER_DAMAGE_UPPER          = 35 ,			//状態異常：跳ね上げ
 
 	//モンスター
-	MONSTER_MOVE                 ,			//モンスター移動
-	MONSTER_CAUTION_IDLE         ,			//モンスター注意Idle
-	MONSTER_DOWN                 ,			//モンスターダウン状態
+	MONSTER_MOVE                 = 36 ,			//モンスター移動
+	MONSTER_CAUTION_IDLE         = 37 ,			//モンスター注意Idle
+	MONSTER_DOWN                 = 38 ,			//モンスターダウン状態
 
 	//ジャガー
-	JAGGER_ACTION                ,			//ジャガー独自行動
-	JAGGER_IDLE_TIRED           ,			//ジャガー疲労状態
-	JAGGER_JUMP                 ,			//ジャガー独自行動（ジャンプ）
+	JAGGER_ACTION                = 39 ,			//ジャガー独自行動
+	JAGGER_IDLE_TIRED           = 40 ,			//ジャガー疲労状態
+	JAGGER_JUMP                 = 41 ,			//ジャガー独自行動（ジャンプ）
 
 	//ストーンゴーレム
-	STONEGOLEM_GET_ANGRY        ,			//ストーンゴーレム激怒状態開始
-	STONEGOLEM_KNOCK_DOWN       ,			//ストーンゴーレムダウン状態
+	STONEGOLEM_GET_ANGRY        = 42 ,			//ストーンゴーレム激怒状態開始
+	STONEGOLEM_KNOCK_DOWN       = 43 ,			//ストーンゴーレムダウン状態
 
 	//配置物系ステート
-	PLACEMENTOBJECT_IDLE        ,			//配置物Idle
-	PLACEMENTOBJECT_CRUSH       ,			//配置物とのあたり判定       
+	PLACEMENTOBJECT_IDLE        = 44 ,			//配置物Idle
+	PLACEMENTOBJECT_CRUSH       = 45 ,			//配置物とのあたり判定       
 
 	//スイッチベース
-	SWITCHBASE_VALIDATE      ,				//有効化
-	SWITCHBASE_INVALIDATE    ,				//無効化
+	SWITCHBASE_VALIDATE      = 46 ,				//有効化
+	SWITCHBASE_INVALIDATE    = 47 ,				//無効化
 
 	//閉じた扉の開く閉じるを同期
-	DOOR_OPEN                   ,			//閉じた扉開く
-	DOOR_CLOSE                  ,			//閉じた扉閉じる
+	DOOR_OPEN                   = 48 ,			//閉じた扉開く
+	DOOR_CLOSE                  = 49 ,			//閉じた扉閉じる
 
 	//多数の通信時情報同期用
-	DAMAGE                      ,			//キャラダメージ発生
-	POSITION                    ,			//キャラの位置同期
-	COLLIDE                     ,			//衝突判定
-	STATUS                      ,			//ステータス(大回転ゲージ減算値)
-	TARGET                      ,			//ターゲット
-	HATE                        ,			//ヘイト(タゲ取り増減値)
-	HIT                         ,			//ヒット数
-	HEAL                        ,			//回復
-	SP                          ,			//SP
-	CONTINUE                    ,			//継続ダメージ
-	INTEGER                     ,			//整数値
-	SPAWN_ENEMIES               ,			//敵出現
-	KINGCRAB_ANGRY              ,			//キングクラブ激怒
-	KINGCRAB_KNOCK_DOWN         ,			//キングクラブダウン
-	TURTLE_KNOCK_DOWN           ,			//タートル打ち上げダウン
-	REQUEST_CLIENT_STATE		,			// クライアント状態要求
+	DAMAGE                      = 50 ,			//キャラダメージ発生
+	POSITION                    = 51 ,			//キャラの位置同期
+	COLLIDE                     = 52 ,			//衝突判定
+	STATUS                      = 53 ,			//ステータス(大回転ゲージ減算値)
+	TARGET                      = 54 ,			//ターゲット
+	HATE                        = 55 ,			//ヘイト(タゲ取り増減値)
+	HIT                         = 56 ,			//ヒット数
+	HEAL                        = 57 ,			//回復
+	SP                          = 58 ,			//SP
+	CONTINUE                    = 59 ,			//継続ダメージ
+	INTEGER                     = 60 ,			//整数値
+	SPAWN_ENEMIES               = 61 ,			//敵出現
+	KINGCRAB_ANGRY              = 62 ,			//キングクラブ激怒
+	KINGCRAB_KNOCK_DOWN         = 63 ,			//キングクラブダウン
+	TURTLE_KNOCK_DOWN           = 64 ,			//タートル打ち上げダウン
+	REQUEST_CLIENT_STATE		= 65 ,			// クライアント状態要求
+
+	// ここから下(HEARTBEATの手前まで)は65に続く連番。途中で挿入・削除・並べ替えをすると以降の番号がずれるので行わないこと
 
 	MATCH_START_CONFIRM			,			// 戦闘開始時の相手の状態確認
 
@@ -308,6 +312,8 @@
 
 	EFFECT ,		//格ゲー用
 
+	// 新しい種別はここに追加する(連番が1000に届かないこと)
+
 	//通信基礎処理用
 	HEARTBEAT = 1000 ,					// ハートビート
 	SUSPEND = 1100 ,					// サスペンド
